On the breaking window, a finished job can no longer be brought back once ShowBreaking has moved past it. ShowPrevBreaking only covers jobs still waiting in the queue, so an operator who advances too early, or who looks ahead with ShowNextBreaking, cannot return to the sheet that is still on the table.

Let ShowPrevBreaking step back through recently shown jobs, and let ShowNextBreaking come forward again from there, even when the queue has run empty. Keep only a limited number of shown jobs. ResetBreakingShow should forget them too. Browsing the waiting jobs must work as it does today.

ShowBreaking takes the head off taskEndedFilePaths with Dequeue, sets curNeedShowBreakingID to -1 and displays the path. After that the path lives only in the view model, and the next display overwrites it. ShowNextBreaking and ShowPrevBreaking both work on a copy of what is left in the queue, so neither of them has any way to name a job that has already been dequeued.

ShowPrevBreaking makes this explicit with two checks. At index -1 it warns that there is no previous entry, and from index 0 the computed reqID is -1, which gives the same warning. The comment there even says that the dequeued head can't be reached again this way. For someone standing at the breaking table that is the awkward part: the sheet most likely to be needed again is the one that was shown a moment ago.

Take a queue of C:\out\job1.nc, C:\out\job2.nc and C:\out\job3.nc. Two calls to ShowBreaking leave job2 displayed, job3 waiting and the index at -1. ShowPrevBreaking then logs 无上一个掰片显示信息！ and job1 is lost to the operator. The shorter case fails as well: after one ShowBreaking and one ShowNextBreaking, job2 is displayed at index 0, and stepping back warns instead of showing job1.

The obvious alternative is to stop dequeuing and only move a cursor along the queue. I don't want that, because ShowBreaking is defined by consuming the head, and the empty-queue warning depends on Count dropping to zero. A separate list of shown paths leaves that contract alone. I also considered remembering only the last shown path, but that solves just the look-ahead case and not the one where ShowBreaking is triggered once too often.

The existing index extends naturally. Values from 0 upwards already count into the waiting queue, and -1 is where ShowBreaking leaves it, so -1 can stand for the job shown last, -2 for the one before it, and so on. If shown paths and waiting paths are joined in that order, the entry for any index sits at shownFilePaths.Count plus the index. One small sum serves both directions, and the meaning of the non-negative values does not move.

With the three jobs above and two ShowBreaking calls, shownFilePaths holds job1 and job2 and the joined list has three entries. ShowPrevBreaking computes reqID -2 and position 0, which is job1. ShowNextBreaking then gives reqID -1 and position 1, job2, and once more reqID 0 and position 2, job3. A further call reaches position 3, above the last position 2, and warns as it should. In the look-ahead case, stepping back from index 0 gives position 0 with one shown job, which is job1.

The empty-queue guards need care, because they run before any index arithmetic. After all three jobs have been shown the queue is empty, and today both browsing properties stop there with 掰片显示队列为空！. ShowNextBreaking should stop on an empty queue only when the index is -1 or higher; when it is lower, there is a shown job ahead to return to. ShowPrevBreaking should stop on an empty queue only when at most one shown job is remembered, since that one is already the job on screen. With those conditions the operator can go from job3 back to job2 and forward again, and the old warning still appears in the cases where nothing is reachable.

Not having used ShowBreaking at all is the other edge. If paths are queued and ShowNextBreaking is called straight away, there are no shown jobs, the position equals reqID, and the results match what the present code gives. Stepping back from index 0 then computes position -1 and warns, and from index -1 it computes -2 and warns too. So the single check for a position below zero covers both of the present checks in ShowPrevBreaking, and the special case for -1 can go.

The list needs a bound, since a machine can run for a long time and every ShowBreaking adds to it. Fifty shown jobs seems ample for walking back by hand, and it is a constant rather than a setting because I don't want to touch stored configuration for this. Dropping the oldest entry cannot upset browsing: it happens only inside ShowBreaking, which sets the index back to -1 straight afterwards, and indexes below zero are counted from the newest shown job anyway.

ResetBreakingShow has to clear the shown paths together with the queue. Otherwise a reset would leave jobs from the previous batch reachable through ShowPrevBreaking, which contradicts what it does now with the index and the waiting paths. I record a path right after Dequeue, before the display code runs, so a job whose display fails is still remembered and can be tried again by stepping away and back.

Callers that set these properties need no change, though they will notice that ShowPrevBreaking now displays a job in situations where it used to warn. A drawing whose file has since been removed is probably handled by the view model in whatever way it handles a missing file today; that still has to be checked, as older paths make the situation a little more likely. Several comments also describe the old limits, including the file header, the index description and the reset note, so they have to be brought in line.

A test should pin down the walk above in both directions, including the warning at each end. It should also cover the drained queue, where stepping back and then forward must work while a further forward step still reports an empty queue. Beyond that I would check browsing with no shown job, a reset followed by a step back, and fifty-one calls to ShowBreaking, after which the first path must no longer be reachable and the second one must be. Adding a path while browsing among shown jobs is worth a case too, since it must land at the far end and leave the current position untouched.

@@ -2,8 +2,9 @@
  * Keeps a first-in, first-out queue of finished-job file paths and lets the UI step through them
  * on a breaking window, with every operation exposed as a write-only bool property that acts only
  * when set to true. BreakingInQueue adds the current path. ShowBreaking takes the head off the
- * queue and displays it. ShowNextBreaking and ShowPrevBreaking then move an index over the entries
- * still waiting, without removing them. Each display writes the path into the shared
+ * queue and displays it, remembering it among the recently shown jobs. ShowNextBreaking and
+ * ShowPrevBreaking then move an index over the shown jobs and the entries still waiting, without
+ * removing any of them. Each display writes the path into the shared
  * BreakingViewModel singleton and asks it to redraw, while IsEnableBreaking and BreakingShowRote
  * are read from and written to stored configuration through Load and Save.
  */
@@ -29,8 +30,17 @@
         private BreakingView breakingView = null;
         /// <summary>
         /// 当前掰片显示队列序号
+        /// （大于等于0：等待队列中的序号；-1：最近一次掰片显示；小于-1：更早显示过的掰片）
         /// </summary>
         private int curNeedShowBreakingID = -1;
+        /// <summary>
+        /// 已显示掰片的最大保留个数
+        /// </summary>
+        private const int MaxShownCount = 50;
+        /// <summary>
+        /// 已显示过的文件路径列表，最近显示的在末尾
+        /// </summary>
+        private List<string> shownFilePaths = new List<string>();
         /// <summary>
         /// 任务结束时文件路径列表
         /// </summary>
@@ -108,6 +118,13 @@
                     }
                     //按队列规则依次掰片显示
                     filePath = taskEndedFilePaths.Dequeue();
+                    // The dequeued path is remembered so ShowPrevBreaking can return to it; only
+                    // the most recent MaxShownCount paths are kept.
+                    shownFilePaths.Add(filePath);
+                    if (shownFilePaths.Count > MaxShownCount)
+                    {
+                        shownFilePaths.RemoveAt(0);
+                    }
                     //初始化
                     curNeedShowBreakingID = -1;
                     // The index is reset to -1 above so ShowNextBreaking starts at the new queue
@@ -136,25 +153,30 @@
                 try
                 {
                     string filePath = string.Empty;
+                    // An empty queue still leaves a way forward while an earlier shown job is
+                    // being looked at, back towards the one ShowBreaking displayed last.
                     if (taskEndedFilePaths.Count <= 0                // 队列为空
+                        && curNeedShowBreakingID >= -1               // 且未在回看已显示的掰片
                         )
                     {
                         Log.Warning(Localizer.LS("Wood.UI.Controls.BreakingListNull", "掰片显示队列为空！"));
                         return;
                     }
                     //按队列规则前掰片显示信息
-                    List<string> paths = taskEndedFilePaths.ToList();
-                    // The index counts into a snapshot of the remaining queue, where -1 means
-                    // before the first entry. With queue A,B,C, ShowBreaking shows A and leaves
-                    // B,C at index -1. ShowNext then shows B at index 0 and C at index 1, and a
-                    // third call finds reqID 2 above Count-1 = 1 and only logs a warning.
+                    List<string> paths = shownFilePaths.Concat(taskEndedFilePaths).ToList();
+                    // The snapshot holds the shown jobs followed by the waiting ones, so index 0,
+                    // the queue head, sits at shownFilePaths.Count. With queue A,B,C, ShowBreaking
+                    // shows A and leaves B,C at index -1. ShowNext then shows B at index 0 and C
+                    // at index 1, and a third call finds position 3 above Count-1 = 2 and only
+                    // logs a warning.
                     int reqID = curNeedShowBreakingID + 1;
-                    if(reqID > paths.Count -1)
+                    int position = shownFilePaths.Count + reqID;
+                    if(position > paths.Count -1)
                     {
                         Log.Warning(Localizer.LS("Wood.UI.Controls.NextBreakingNull", "无下一个掰片显示信息！"));
                         return;
                     }
-                    filePath = paths[reqID];
+                    filePath = paths[position];
                     curNeedShowBreakingID = reqID;
                     BreakingViewModel.Instance.CurFilePath = Path.GetDirectoryName(filePath) + "\\" + Path.GetFileNameWithoutExtension(filePath);
                     BreakingViewModel.Instance.CurFileName = Path.GetFileName(filePath);
@@ -178,34 +200,32 @@
                 if (!value) return;
                 try { 
                     string filePath = string.Empty;
+                    // With an empty queue, a single shown job is the one already on screen, so
+                    // there is nothing to step back to.
                     if (taskEndedFilePaths.Count <= 0                // 队列为空
+                        && shownFilePaths.Count <= 1                 // 且无更早显示过的掰片
                         )
                     {
                         Log.Warning(Localizer.LS("Wood.UI.Controls.BreakingListNull", "掰片显示队列为空！"));
                         return;
                     }
                 //按队列规则前掰片显示信息
-                List<string> paths = taskEndedFilePaths.ToList();
-                int reqID = 0;
-                // At -1 nothing has been browsed since the last ShowBreaking or reset, so there is
-                // no earlier entry; from index 0 the next check also stops, so the head dequeued
-                // by ShowBreaking can't be reached again this way. Continuing the example,
-                // ShowPrev from index 1 shows B at 0 and a further call warns.
-                if (curNeedShowBreakingID == -1)
+                List<string> paths = shownFilePaths.Concat(taskEndedFilePaths).ToList();
+                // Stepping back from index 0 reaches the job ShowBreaking displayed last at -1,
+                // then the ones before it at -2, -3 and so on. Continuing the example, ShowPrev
+                // from index 1 shows B at 0, then A at -1, and a further call finds position -1
+                // and warns.
+                int reqID = curNeedShowBreakingID - 1;
+                int position = shownFilePaths.Count + reqID;
+                if (position < 0)
                 {
                     Log.Warning(Localizer.LS("Wood.UI.Controls.PrevBreakingNull", "无上一个掰片显示信息！"));
                     return;
                 }
-                reqID = curNeedShowBreakingID - 1;
-                if (reqID < 0)
-                {
-                    Log.Warning(Localizer.LS("Wood.UI.Controls.PrevBreakingNull", "无上一个掰片显示信息！"));
-                    return;
-                }
-                // paths is rebuilt from the queue on each call and BreakingInQueue only appends,
+                // paths is rebuilt on each call and BreakingInQueue only appends to the queue,
                 // so entries added while browsing appear at the end and the current index still
                 // points at the same path.
-                filePath = paths[reqID];
+                filePath = paths[position];
                 curNeedShowBreakingID = reqID;
                 BreakingViewModel.Instance.CurFilePath =  Path.GetDirectoryName(filePath) + "\\" + Path.GetFileNameWithoutExtension(filePath);
                 BreakingViewModel.Instance.CurFileName = Path.GetFileName(filePath);
@@ -316,9 +336,12 @@
             {
                 if (value)
                 {
-                    // Clears both the browse index and every queued path, so the next ShowBreaking
-                    // warns that the queue is empty until BreakingInQueue adds a path again.
+                    // Clears the browse index, the remembered shown jobs and every queued path, so
+                    // nothing from before the reset can be stepped back to and the next
+                    // ShowBreaking warns that the queue is empty until BreakingInQueue adds a path
+                    // again.
                     curNeedShowBreakingID = -1;
+                    shownFilePaths.Clear();
                     taskEndedFilePaths.Clear();
                 }
             }
